When a commercial document is converted to an item document, or the reverse, GalaxyMetasximatismos can link the same source line more than once. Source lines already tied to the target entry are meant to be passed over, but that only works when both documents are of the same type. Two rows for one item can therefore both link to the same source line, leaving the other source line unlinked. Every type pairing should use up source lines one by one, and a row with no free source line left should insert nothing. Same-type conversions must keep their results.

The source lookup in GalaxyMetasximatismos has one job beyond finding lines for an item: it has to skip lines that already have a relation into the target entry. It does this with a left join to GXTRADEENTRYRELATION and the condition a.GXID is null. The comment on the first of these queries states the intent, namely that a second input row for the same item picks a different line. Repeated items depend entirely on that exclusion.

The join matches a relation only when its GXTOTENTID equals the target entry's id, and that id comes from a subselect on @ToInvoiceID. The fault is in which header table the subselect reads. The commercial-line query reads GXCOMMERCIALENTRY and the item-line query reads GXITEMENTRY, so the table follows the type of the source. But @ToInvoiceID names the target, whose header lives in the table for ToInvoiceType.

When both types agree, the two choices coincide and everything works. When they differ, the subselect looks for an item document among commercial headers, or the reverse, and finds nothing. It yields null, and a comparison with null is never true in SQL, so the join never attaches a relation. Then a.GXID is null holds for every line, linked or not, and the filter has no effect at all.

This is a live path. The WMS item invoice sync calls the method with types 0 and 1, while the commercial syncs pass 0 and 0 and the plain item syncs pass 1 and 1. So 0 is probably Service and 1 Product, which makes that call exactly the mixed case. The opposite pairing, Product to Service, has the same fault through the GXITEMENTRYLINES queries, so I treat both directions as one problem.

Take a Service source with two lines, L1 and L2, for item X, and a Product target whose header has GXTENTID E2 and whose own lines are T1 and T2. The input has two rows for X. For the first row the source query returns L1 and L2, and the insert probably takes the first one, giving L1 to T1. For the second row the subselect still reads GXCOMMERCIALENTRY, gets null, and the query returns L1 and L2 again. The result is L1 to T2, with L2 never linked.

With the target id taken from the right table, the join compares GXTOTENTID with E2. On the second row the relation from L1 to E2 is found, a.GXID is not null for L1, and only L2 comes back, so the second relation is L2 to T2. That is what the comment beside the query already promises, and it is what a Service to Service conversion gives today.

One visible consequence is a lower count in some mixed conversions. If the target had a third line T3 and a third input row, the present query would offer L1 once more and a third relation would probably be written from it. After the change both source lines are taken, the lookup comes back empty, and that row inserts nothing. This matches the documented behaviour for a third row, so I regard it as part of the fix.

The smallest remedy would be to splice the right table name into each of the four subselects. I prefer to read the target's GXTENTID once, before the mode is chosen, and hand it to the queries as @ToTentID. For the target id in the source lookups, the rule that a document type decides its header table then sits in one small method, getEntryTentID, and the source queries no longer need to know anything about the target's type. The id cannot sensibly vary between rows either, since ToInvoiceID and ToInvoiceType are fixed for the whole call.

There are four source queries to correct: commercial and item lines, each in the mode where rows name their own lines and in the mode that matches by item. Both modes carry the same mistake, so fixing only the one the WMS path happens to use would leave the other wrong. In each query the @ToInvoiceID parameter serves only the subselect, so it gives way to @ToTentID. The conditions on @FROMLINEBOID, @InnerTransferIDToupper and @ItemID stay exactly as they are.

A missing target header needs care. ExecuteScalar returns null when no row matches, and a parameter with a plain null value is not sent to the server, which would turn the query into an error. The new method therefore maps null to DBNull.Value. The join then compares with a null and excludes nothing, which is the same outcome the empty subselect gives now. A type that is neither Service nor Product also yields DBNull.Value, without any query.

Error handling is the one place where I do not copy getBOID. That helper probably logs a failure and returns DBNull.Value, but here a swallowed failure would silently switch the exclusion off and bring back the duplicate links. So getEntryTentID lets an exception rise to the catch in the calling method, which reports it and returns Error, as a failing source query should already do. The comment at the head of the file says that every method except the connection handler catches its own errors, so it has to mention this second exception.

An empty input table needs a thought as well, because the lookup sits ahead of the row loops. The comment on the mode choice implies that an empty table without a NEWBOID column ends in Success without touching a row. I keep that free of database work by reading the id only when LinesToInvoice has at least one row. The price for any other call is one short query up front, and each source query loses a subselect in return.

For same-type conversions the value compared is the one the subselect produces today. ToInvoiceID is still upper-cased, the column is still GXTENTID, and the table is the same because source and target types agree. The result is passed on as the type the database returns, with no trip through a string. One thing still has to be checked: that relations store in GXTOTENTID the same id as the target's header holds, though same-type conversions already rely on it.

A test should run against a back-office database with a Service source holding two lines of one item and a Product target holding two or three. It should assert that two input rows produce relations from two different source lines, and that a third row adds none. The same should be pinned for Product to Service, and for both modes. A Service to Service run and a Product to Product run with repeated items should confirm that their relations do not change, and an empty table without NEWBOID should still return Success.

@@ -7,7 +7,8 @@
  * a single header-level relation with no line ids. PrintDevexpress passes credentials to its
  * ConfigureDataConnection handler through the static ServerName, DatabaseName, UserID and Password
  * members, so these must be set before the report builds its document. Every method except that
- * handler catches its own errors and reports them through SetError.NewError.
+ * handler and getEntryTentID catches its own errors and reports them through SetError.NewError;
+ * an error in getEntryTentID is left to the catch of the method that calls it.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
@@ -46,6 +47,12 @@
                 DataTable ToCurrentInvoice = new DataTable();
                 object ItemID;
                 int lineCount = -1;
+                // GXTENTID of the target entry, read from the header table of ToInvoiceType. The
+                // source lookups below use it to leave out lines already linked into that entry,
+                // whatever the type of the source document is. An empty table needs no lookup.
+                object ToTentID = LinesToInvoice.Rows.Count > 0
+                    ? getEntryTentID(ToInvoiceID, ToInvoiceType)
+                    : DBNull.Value;
                 // The mode is chosen from the first row only. When NEWBOID exists and row 0 has a
                 // FIRSTBOID, each row names its own source and target line; otherwise lines are
                 // matched by item inside the FromInvoiceID and ToInvoiceID entries. If NEWBOID
@@ -90,13 +97,15 @@
                                         // different line. With source lines L1 and L2, the first
                                         // row links whichever is returned first, the second row
                                         // links the other, and a third row finds none and inserts
-                                        // nothing.
+                                        // nothing. The target may be a commercial or an item
+                                        // entry, so its id comes from ToTentID and not from the
+                                        // header table of the source type.
                                         cmd.CommandText = "select b.* "
-                                                        + "from GXCOMMERCENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMCENLID = b.GXID and a.GXTOTENTID = (select gxtentid from GXCOMMERCIALENTRY where gxid=@ToInvoiceID) "
+                                                        + "from GXCOMMERCENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMCENLID = b.GXID and a.GXTOTENTID = @ToTentID "
                                                         + "where gxtentid=(select gxtentid from GXCOMMERCENTRYLINES where gxid=@FROMLINEBOID) and b.GXITCPID=@ItemID and a.GXID is null";
 
                                         cmd.Parameters.Add(new SqlParameter("@FROMLINEBOID", dr["FIRSTBOID"].ToString()));
-                                        cmd.Parameters.Add(new SqlParameter("@ToInvoiceID", ToInvoiceID.ToUpper()));
+                                        cmd.Parameters.Add(new SqlParameter("@ToTentID", ToTentID));
                                         cmd.Parameters.Add(new SqlParameter("@ItemID", ItemID.ToString().ToUpper()));
 
                                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -113,11 +122,11 @@
                                         // Same selection as the Service branch, but over
                                         // item-entry lines and the GXFROMIENLID relation column.
                                         cmd.CommandText = "select b.* "
-                                                        + "from GXITEMENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMIENLID = b.GXID and a.GXTOTENTID = (select gxtentid from GXITEMENTRY where gxid=@ToInvoiceID) "
+                                                        + "from GXITEMENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMIENLID = b.GXID and a.GXTOTENTID = @ToTentID "
                                                         + "where b.gxtentid = (select gxtentid from GXITEMENTRYLINES where gxid=@FROMLINEBOID) and b.GXITCPID=@ItemID and a.GXID is null";
 
                                         cmd.Parameters.Add(new SqlParameter("@FROMLINEBOID", dr["FIRSTBOID"].ToString()));
-                                        cmd.Parameters.Add(new SqlParameter("@ToInvoiceID", ToInvoiceID.ToUpper()));
+                                        cmd.Parameters.Add(new SqlParameter("@ToTentID", ToTentID));
                                         cmd.Parameters.Add(new SqlParameter("@ItemID", ItemID.ToString().ToUpper()));
 
                                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -234,11 +243,11 @@
                                     // target entry. As in the per-line mode, this exclusion lets
                                     // repeated items use up successive lines.
                                     cmd.CommandText = "select b.* "
-                                                    + "from GXCOMMERCENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMCENLID = b.GXID and a.GXTOTENTID = (select gxtentid from GXCOMMERCIALENTRY where gxid=@ToInvoiceID) "
+                                                    + "from GXCOMMERCENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMCENLID = b.GXID and a.GXTOTENTID = @ToTentID "
                                                     + "where gxtentid=(select gxtentid from GXCOMMERCIALENTRY where gxid=@InnerTransferIDToupper) and b.GXITCPID=@ItemID and a.GXID is null";
 
                                     cmd.Parameters.Add(new SqlParameter("@InnerTransferIDToupper", FromInvoiceID.ToUpper()));
-                                    cmd.Parameters.Add(new SqlParameter("@ToInvoiceID", ToInvoiceID.ToUpper()));
+                                    cmd.Parameters.Add(new SqlParameter("@ToTentID", ToTentID));
                                     cmd.Parameters.Add(new SqlParameter("@ItemID", ItemID.ToString().ToUpper()));
 
                                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -255,11 +264,11 @@
                                     // Item-entry version of the query above, keyed on
                                     // GXFROMIENLID.
                                     cmd.CommandText = "select b.* "
-                                                    + "from GXITEMENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMIENLID = b.GXID and a.GXTOTENTID = (select gxtentid from GXITEMENTRY where gxid=@ToInvoiceID) "
+                                                    + "from GXITEMENTRYLINES b left join GXTRADEENTRYRELATION a on a.GXFROMIENLID = b.GXID and a.GXTOTENTID = @ToTentID "
                                                     + "where b.gxtentid = (select gxtentid from GXITEMENTRY where gxid=@InnerTransferIDToupper) and b.GXITCPID=@ItemID and a.GXID is null";
 
                                     cmd.Parameters.Add(new SqlParameter("@InnerTransferIDToupper", FromInvoiceID.ToUpper()));
-                                    cmd.Parameters.Add(new SqlParameter("@ToInvoiceID", ToInvoiceID.ToUpper()));
+                                    cmd.Parameters.Add(new SqlParameter("@ToTentID", ToTentID));
                                     cmd.Parameters.Add(new SqlParameter("@ItemID", ItemID.ToString().ToUpper()));
 
                                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -429,6 +438,41 @@
                 SetError.NewError("GalaxyMetasximatismosXwrisGrammes", ex, ex.Message);
                 isItemInvoiceBusy = false;
                 return (int)Enums.NetResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GXTENTID of the entry whose header has the given GXID, reading the header
+        /// table that belongs to EntryType. It returns DBNull.Value when no header matches or the
+        /// type is neither Service nor Product. Exceptions are not caught here, because a failed
+        /// lookup taken for a missing entry would let linked source lines be linked again.
+        /// </summary>
+        private static object getEntryTentID(string EntryID, int EntryType)
+        {
+            string HeaderTable;
+            if (EntryType == (int)Enums.DocumentEntryType.Service)
+                HeaderTable = "GXCOMMERCIALENTRY";
+            else if (EntryType == (int)Enums.DocumentEntryType.Product)
+                HeaderTable = "GXITEMENTRY";
+            else
+                return DBNull.Value;
+
+            using (SqlConnection BackofficeConnection = new Connection().BackOfficeConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = BackofficeConnection;
+                    cmd.CommandText = "select GXTENTID from " + HeaderTable + " where GXID=@GXID";
+
+                    cmd.Parameters.Add(new SqlParameter("@GXID", EntryID.ToUpper()));
+
+                    BackofficeConnection.Open();
+                    object result = cmd.ExecuteScalar();
+                    BackofficeConnection.Close();
+
+                    // A plain null would not be sent as a parameter value, so it becomes DBNull.
+                    return result ?? DBNull.Value;
+                }
             }
         }
         #endregion
